Finding a library entry by place id, and finding the newest Roblox executable, are both hot paths. Add runs the id lookup on every call, and the launcher rescans the version folders on every read of PlayerPath or StudioPath. Today's tests only exercise these with two library entries and three version folders. Any speed-up, such as indexing the library by id or remembering the scan result, could break correctness at realistic sizes, or return a stale path, and no test would notice. The tests need to cover hundreds of library entries and dozens of version folders. They also need to check that a freshly installed version is still picked up.

Both hot paths are pinned by small tests. Add_NamesNewEntries_KeepsExisting_AndRefusesNonsense adds two places, re-adds place 42 by bare number and checks that the same entry comes back. Paths_PickTheNewestVersionFolder builds three version folders and checks that write time, not name or creation order, decides the winner. Those sizes are fine for the present linear walks. They say little about the code that a faster lookup or scan would replace.

The library lookup is the first risk. Add is called with whatever the user pastes: a number, a web link or a roblox:// link. A duplicate must come back as the same object. A faster version would probably key entries by PlaceId. The classic mistakes are keying on the raw text instead of the parsed id, or letting the index drift from Items. So the new library test adds 300 places through web links, using ids 1000, 2000 and so on up to 300000. It then re-adds each one twice, once as e.PlaceId.ToString() and once as a roblox://experiences/start?placeId= link. Assert.Same must hold for every call, and lib.Items.Count must stay at 300 before and after. For place 1000, the text "1000" and the link "roblox://experiences/start?placeId=1000" must both give back the object first created from the /games/1000/g link. Today's code does that, and any indexed version must too.

The test ends by reloading from disk and comparing the sorted ids with the sorted ids that were added. The existing test already relies on Add writing the file itself, so this check costs nothing new. I sort both sides rather than assume the stored order, because only membership matters to a lookup change. Three hundred adds mean three hundred file writes. That is still quick in a throwaway folder, and it also exercises the save that runs on each add.

The launcher path is the second risk. The existing comment says StudioPath is resolved on each read. That is exactly what a performance change would be tempted to cache, and a cache that never refreshes would miss a Roblox update that lands while the app is open. The new launcher test creates forty player installs named version-00 to version-39. Folder i is aged 2 + (i * 17 + 5) % 40 days. Since 17 and 40 share no factor, that spreads the ages over 2 to 41 days with no ties, in scrambled order. The newest folder is version-35, because 35 * 17 + 5 is 600, which leaves 0 modulo 40. Version-00, by contrast, gets 7 days. So neither name order nor creation order can find the winner by accident, and PlayerPath must equal the RobloxPlayerBeta.exe inside version-35.

Next to those folders sit five version-studio folders that hold only RobloxStudioBeta.exe, all stamped now. They are newer than every player install. The player search has to pass over them, just as the existing test shows StudioPath being null while only player executables exist. StudioPath must start with the version-studio- prefix. I do not pin which of the five it picks, since their write times tie.

Last, the test creates version-zz one day back and reads PlayerPath again. It must now equal that new file. That locks in the current resolve-on-read behaviour against any caching that does not notice new installs.

To build forty-five folders without copying the helper, Exe moves out of Paths_PickTheNewestVersionFolder into a static method on LauncherTests, next to Versions. Its signature and body stay the same, so the existing test reads exactly as before and still checks the same things. I considered asserting timings instead. Wall-clock limits in unit tests fail on slow machines and prove nothing about correctness, so these tests pin behaviour at scale and leave speed to the change itself.

Nothing is dropped or loosened. TryParsePlaceId keeps its table, and the corrupt-file and round-trip tests are untouched. The only structural change in the existing test is that it now calls the shared helper.

@@ -49,6 +49,23 @@
     }
 
     [Fact]
+    public void Add_AtScale_FindsEveryKnownIdByLinkOrNumber()
+    {
+        TestData.Fresh();
+        var lib = GameLibrary.Load();
+        var added = Enumerable.Range(1, 300).Select(i => lib.Add($"https://www.roblox.com/games/{i * 1000L}/g")!).ToList();
+        Assert.Equal(300, lib.Items.Count);
+        // Every id is found again, by bare number or by link, and none is added twice.
+        foreach (var e in added)
+        {
+            Assert.Same(e, lib.Add(e.PlaceId.ToString()));
+            Assert.Same(e, lib.Add($"roblox://experiences/start?placeId={e.PlaceId}"));
+        }
+        Assert.Equal(300, lib.Items.Count);
+        Assert.Equal(added.Select(x => x.PlaceId).OrderBy(id => id), GameLibrary.Load().Items.Select(x => x.PlaceId).OrderBy(id => id));
+    }
+
+    [Fact]
     public void SaveThenLoad_RoundTrips()
     {
         TestData.Fresh();
@@ -78,6 +95,16 @@
 {
     static string Versions => Path.Combine(TestData.Root, "data", "Roblox", "Versions");
 
+    // Makes an empty executable in a version folder, its write time set the given days back.
+    static string Exe(string version, string exe, int daysAgo)
+    {
+        var f = Path.Combine(Versions, version, exe);
+        Directory.CreateDirectory(Path.GetDirectoryName(f)!);
+        File.WriteAllText(f, "");
+        File.SetLastWriteTimeUtc(f, DateTime.UtcNow.AddDays(-daysAgo));
+        return f;
+    }
+
     [Fact]
     public void LaunchExperience_RefusesBadIds_AndReportsMissingRoblox()
     {
@@ -92,14 +119,6 @@
     public void Paths_PickTheNewestVersionFolder()
     {
         TestData.Fresh();
-        string Exe(string version, string exe, int daysAgo)
-        {
-            var f = Path.Combine(Versions, version, exe);
-            Directory.CreateDirectory(Path.GetDirectoryName(f)!);
-            File.WriteAllText(f, "");
-            File.SetLastWriteTimeUtc(f, DateTime.UtcNow.AddDays(-daysAgo));
-            return f;
-        }
         // Names sort differently from ages and creation is out of order, so only write time can
         // single out version-new.
         Exe("version-old", "RobloxPlayerBeta.exe", 10);
@@ -114,4 +133,21 @@
         // executable is searched for separately.
         Assert.Equal(Exe("version-mid", "RobloxStudioBeta.exe", 5), RobloxLauncher.StudioPath);
     }
+
+    [Fact]
+    public void Paths_AmongManyFolders_PickTheNewest_AndFollowNewInstalls()
+    {
+        TestData.Fresh();
+        // Forty player installs aged 2 to 41 days in scrambled order, the newest being version-35,
+        // plus newer folders holding only Studio, which the player search has to pass over.
+        for (int i = 0; i < 40; i++)
+            Exe($"version-{i:D2}", "RobloxPlayerBeta.exe", 2 + (i * 17 + 5) % 40);
+        for (int i = 0; i < 5; i++)
+            Exe($"version-studio-{i}", "RobloxStudioBeta.exe", 0);
+        Assert.Equal(Path.Combine(Versions, "version-35", "RobloxPlayerBeta.exe"), RobloxLauncher.PlayerPath);
+        Assert.StartsWith(Path.Combine(Versions, "version-studio-"), RobloxLauncher.StudioPath);
+        // An install that lands later wins on the next read, so the answer is never stale.
+        var fresh = Exe("version-zz", "RobloxPlayerBeta.exe", 1);
+        Assert.Equal(fresh, RobloxLauncher.PlayerPath);
+    }
 }
